Every way of dumping a JSONObject gives one compact line of JSON. That covers ToJSONString, ToBytes and both WriteToFile overloads. Config files and debug output written this way are hard to read, review or diff once objects nest. Callers should be able to ask for indented, human-readable output when they want it, with the current compact form staying the default. Existing calls must keep producing exactly what they produce today. Indented text must parse back to an equivalent object. It should also be stable across platforms, so files written on different machines compare cleanly.

Today every dumping path funnels into one expression: ToJSONString returns nativeObject.ToString() passed through ProcessJSONString. ToBytes encodes that string as UTF-8. WriteToFile(string) wraps the path in a FileInfo, and WriteToFile(FileInfo) hands the same string to the FileInfo extension. There is no parameter anywhere in that chain, so the only output shape is whatever System.Json's ToString writes for the wrapped JsonObject, and that is a single line. For the example program's object, with name, parts and status, the result is one line. For a deeper object, such as one holding an array of objects, it is still one long line.

The read side of the class is already flexible, with encodings, byte arrays, files and paths. The write side is not. A file written with WriteToFile and opened by a person is a wall of text. The format itself is fine, but nobody can read it comfortably. So I want an opt-in indented form, without touching the compact default that existing callers, tests and any stored files rely on.

System.Json gives me nothing to lean on here. JsonValue.ToString and Save write one fixed form with no indentation knob. I could try to re-indent the compact string by scanning characters and tracking quotes, braces and escapes. That means re-implementing a tokenizer over text that ProcessJSONString has already rewritten in some way, and it is fragile around escaped quotes inside strings. Walking the JsonValue tree is cleaner. The structure is already parsed, and JsonType tells me exactly which of object, array or primitive each node is. IsEquivalent already switches on JsonType the same way.

The tree walk only has to format containers. For primitives I can let each JsonValue serialize itself with ToString, which quotes and escapes strings and formats numbers and booleans the same way the compact form does. Keys need the same quoting and escaping as string values. The simplest way to get that without hand-writing an escaper is new JsonPrimitive(pair.Key).ToString(). A stored JSON null has no JsonValue instance at all, because SetNull and the null-element cases of the array setters put null into the container. So the walker must check for null first and write null, before it ever reads JsonType.

For the layout I choose the conventional one. An opening brace or bracket goes on the current line. Each member or element starts a new line indented one level deeper, with a comma after every entry but the last. Object members are written as key, colon, space, value. The closing brace or bracket goes on its own line at the container's own depth. An empty object or array stays on one line as {} or []. Otherwise an empty container would turn into an opening brace, a newline and a dangling close, which reads badly. It also keeps the existing remark that a new JSONObject serializes as {} true in both modes.

One nesting level is two spaces, kept in a single private constant, IndentUnit, next to the field. Lines end with a plain "\n" and not Environment.NewLine. The project is cross-platform, and indented files written on different machines should be byte-identical so they diff cleanly.

For the API I follow the overload pattern the class already uses for Parse and ReadFromFile. ToJSONString, ToBytes and both WriteToFile methods each gain a twin that takes a bool indented, and the parameterless versions delegate with false. I prefer this to optional parameters on the existing signatures because the overloads keep the existing method signatures intact for anything compiled against them. It also matches the surrounding style. A bool is enough. I considered an indent width or a settings object, but nothing in the file needs that yet, and a bool keeps the calls short.

The compact branch must stay literally the same expression, nativeObject.ToString().ProcessJSONString(), so ToJSONString() and ToJSONString(false) return exactly today's text. The example program's console line and the test that prepends a byte-order mark to ToBytes() therefore get exactly what they get now. The indented branch builds its text in a StringBuilder and then also runs it through ProcessJSONString. Both forms share whatever that post-processing guarantees. ProcessJSONString probably only rewrites tokens inside the text and leaves whitespace alone. I still have to check that against its implementation, because the indented text contains newlines and runs of spaces the compact form never had.

Members come out in the order the JsonObject enumerates its pairs, which is probably the same order its own serializer walks. Array elements come out by index. So the indented form lists the same things in the same sequence as the compact one, just laid out differently.

Concretely, take an object built by setting "a" to an array of ints 1 and null, then "e" to an empty JSONObject. Today ToJSONString() gives one line containing both members. With the new lines, ToJSONString() still gives that same line. ToJSONString(true) gives "{", a newline, two spaces and "\"a\": [", a newline, four spaces and "1,", a newline, four spaces and "null", a newline, two spaces and "],", a newline, two spaces and "\"e\": {}", a newline, then "}". The example program's object with name, parts and status becomes five lines under indentation. Each member sits on its own line with two leading spaces, and a closing brace follows at column zero.

Edge cases follow from the walker's shape. A root with no keys yields "{}". Nested empty containers yield {} or [] inline after their key. Null values and null array elements yield null. Deep nesting costs one recursion level per container, which is what IsEquivalent already does. Keys with quotes, backslashes or control characters are escaped by JsonPrimitive exactly as string values are. The indented text therefore stays valid JSON, and Parse accepts it because whitespace between tokens is insignificant.

The file header states how dumping works, so I extend its sentence to say output is compact by default and indented on request. I also replace the comment inside ToJSONString, since the text is no longer always produced by System.Json alone. The remark about ToBytes emitting no byte-order mark and the one about the FileInfo extension choosing the encoding remain true, so they stay with the overloads that do the work.

A test should pin several things. ToJSONString() and ToJSONString(false) must be equal strings. The exact indented text must match for a small nested object like the one above, including the "\n" line endings and two-space steps. JSONObject.Parse of the indented text must be IsEquivalent to the original, also for an object with nulls, nested empty containers and escaped keys. ToBytes(true) must start without a byte-order mark, and WriteToFile(path, true) must read back through ReadFromFile to an equivalent object.

@@ -4,8 +4,9 @@
  * ends in Parse(string), which requires the root to be a JSON object and turns any failure into a
  * JSONException. Getters look up a name, return null when the lookup yields null, and otherwise
  * coerce the value through shared extension helpers. Setters convert through Extensions and
- * overwrite the key. Dumping serializes the wrapped object and post-processes the text, and
- * IsEquivalent compares two objects while ignoring key order.
+ * overwrite the key. Dumping serializes the wrapped object, compactly by default or indented with
+ * two spaces per level on request, and post-processes the text, and IsEquivalent compares two
+ * objects while ignoring key order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private JsonObject nativeObject;
 
+        /// <summary>
+        /// One nesting level of indented output.
+        /// </summary>
+        private const string IndentUnit = "  ";
+
         #region - Internal Construction -
 
         /// <summary>
@@ -397,28 +403,62 @@
 
         #region - Dumping -
 
+        /// <summary>
+        /// Same as ToJSONString(false): the compact text System.Json writes, post-processed.
+        /// </summary>
         public string ToJSONString()
         {
-            // System.Json produces the text and ProcessJSONString post-processes it; ToBytes and
-            // both WriteToFile overloads go through here, so all of them share this output.
-            return nativeObject.ToString().ProcessJSONString();
+            return ToJSONString(false);
+        }
+
+        /// <summary>
+        /// With indented set, every member and element goes on its own line, indented by two
+        /// spaces per nesting level, and lines end with "\n" on every platform. Empty objects and
+        /// arrays stay on one line as {} and []. Both forms parse back to equivalent objects.
+        /// </summary>
+        public string ToJSONString(bool indented)
+        {
+            // System.Json produces the compact text, and the indented text is built from the same
+            // values by AppendIndented. Either way ProcessJSONString post-processes the result; the
+            // ToBytes and WriteToFile overloads all go through here, so they share this output.
+            if (!indented)
+                return nativeObject.ToString().ProcessJSONString();
+
+            var builder = new StringBuilder();
+            AppendIndented(builder, nativeObject, 0);
+            return builder.ToString().ProcessJSONString();
         }
 
         public byte[] ToBytes()
         {
+            return ToBytes(false);
+        }
+
+        public byte[] ToBytes(bool indented)
+        {
             // Encoding.GetBytes emits no byte-order mark, so the result is bare UTF-8 text.
-            return Encoding.UTF8.GetBytes(ToJSONString());
+            return Encoding.UTF8.GetBytes(ToJSONString(indented));
         }
 
         public void WriteToFile(string filePath)
         {
-            WriteToFile(new FileInfo(filePath));
+            WriteToFile(new FileInfo(filePath), false);
+        }
+
+        public void WriteToFile(string filePath, bool indented)
+        {
+            WriteToFile(new FileInfo(filePath), indented);
         }
 
         public void WriteToFile(FileInfo file)
         {
+            WriteToFile(file, false);
+        }
+
+        public void WriteToFile(FileInfo file, bool indented)
+        {
             // Writes through the FileInfo extension, which decides the file's encoding.
-            file.WriteToFile(ToJSONString());
+            file.WriteToFile(ToJSONString(indented));
         }
 
         #endregion
@@ -548,5 +588,93 @@
         }
 
         #endregion
+
+        #region - Indented Writing -
+
+        /// <summary>
+        /// Appends the JSON text of value with members and elements on their own lines. The caller
+        /// has already placed the cursor where the value starts, so only the lines after the first
+        /// get indentation; depth is the nesting level of value itself.
+        /// </summary>
+        private static void AppendIndented(StringBuilder builder, JsonValue value, int depth)
+        {
+            // A stored JSON null has no JsonValue instance, and it prints as null like in the
+            // compact form.
+            if (value == null)
+            {
+                builder.Append("null");
+                return;
+            }
+
+            switch (value.JsonType)
+            {
+                case JsonType.Object:
+                    AppendIndentedObject(builder, (JsonObject)value, depth);
+                    break;
+                case JsonType.Array:
+                    AppendIndentedArray(builder, (JsonArray)value, depth);
+                    break;
+                default:
+                    // Primitives serialize themselves, quoting and escaping strings the same way
+                    // the compact form does.
+                    builder.Append(value.ToString());
+                    break;
+            }
+        }
+
+        private static void AppendIndentedObject(StringBuilder builder, JsonObject value, int depth)
+        {
+            if (value.Count == 0)
+            {
+                builder.Append("{}");
+                return;
+            }
+
+            builder.Append('{');
+            var first = true;
+            foreach (var pair in value)
+            {
+                if (!first)
+                    builder.Append(',');
+                first = false;
+                AppendLineStart(builder, depth + 1);
+                // Keys go through JsonPrimitive so they are quoted and escaped like string values.
+                builder.Append(new JsonPrimitive(pair.Key).ToString());
+                builder.Append(": ");
+                AppendIndented(builder, pair.Value, depth + 1);
+            }
+            AppendLineStart(builder, depth);
+            builder.Append('}');
+        }
+
+        private static void AppendIndentedArray(StringBuilder builder, JsonArray value, int depth)
+        {
+            if (value.Count == 0)
+            {
+                builder.Append("[]");
+                return;
+            }
+
+            builder.Append('[');
+            for (var i = 0; i < value.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append(',');
+                AppendLineStart(builder, depth + 1);
+                AppendIndented(builder, value[i], depth + 1);
+            }
+            AppendLineStart(builder, depth);
+            builder.Append(']');
+        }
+
+        private static void AppendLineStart(StringBuilder builder, int depth)
+        {
+            // Always "\n", so indented output is byte-identical across platforms.
+            builder.Append('\n');
+            for (var i = 0; i < depth; i++)
+                builder.Append(IndentUnit);
+        }
+
+        #endregion
     }
 }
